Dictionary alphabet rules come out wrong depending on how the descriptor happens to be written. If a dictionary element lists alphabet before alphaencoded, the encoded text is parsed as if it were plain rules. That usually fails and drops the whole set. Stray separators cause a second problem: a trailing or doubled |, & or ^, or an alphabet of only spaces, leaves half-built rule nodes in the tree that take part in matching. The rules a dictionary ends up with should depend only on what the descriptor says, not on attribute order or harmless empty terms.

Two separate paths lead to a rule tree that does not reflect the descriptor. Both sit between the attribute loop of a dictionary element and the tree that ParseAlphabetRules hands back.

The first path is in LoadDictSetDescriptor. The alphabet case stores the value in DictionaryAlphabet and then decodes and parses it on the spot. At that moment it reads currentDict.AlphaEncoded, which is set only by the alphaencoded case. currentDict is a fresh OtherDictData for each element, so if alphabet comes first in the element, AlphaEncoded still holds whatever a new OtherDictData starts with. The Base64 text then goes to ParseAlphabetRules undecoded. The comment above the decoding admits this ordering rule. But XML attribute order carries no meaning, and nothing in the reader enforces it. Take an element written as alphabet="…Base64…" alphaencoded="true". Under the present lines the raw Base64 string is split and trimmed, and unless it happens to start with an operator word it throws "Invalid alpha rule expression". The catch shows the error and the whole set is lost. With the attributes swapped, the same descriptor loads fine.

The second path is inside ParseAlphabetRules. For each OR group it creates an AND node and adds it to the root at once. For each term it creates an AlphabetRangeData and adds it to the group at once. Only after that does it trim the term and `continue` when the term is empty. An empty term therefore leaves a node in the tree whose BoolOp and IntCompareTo were never set. Empty terms come from ordinary typing: a trailing "|", a doubled "&&", or an alphabet such as " " that passes the Length == 0 early return because it is not empty before trimming. Take "ge0x41&le0x5A|". Today it becomes OR[AND[GE 65, LE 90], AND[unset node]]. How the unset node behaves depends on the default BoolOp of a new AlphabetRangeData and on its BoolExpr. CheckCharForAlphaRules does not treat that node as "no rule". It dispatches on whatever BoolOp holds, so it may match, fail to match, or throw. None of those results is what the descriptor asks for.

For the attribute order, I keep only the raw text inside the attribute switch. The decoding and parsing move to just after the attribute loop, before the dictionary is added to DictSetDicts. By then every attribute of the element has been read, so AlphaEncoded is final whatever its position. A local flag records whether an alphabet attribute was present. Without it I would have to call ParseAlphabetRules whenever DictionaryAlphabet is non-null. I don't know what a new OtherDictData puts in that property, and a dictionary with no alphabet attribute must keep the AlphaRules it gets today. That matters because the provider passes dict.AlphaRules straight to CheckWordForAlphaRules, which returns false for null rules. Turning "no attribute" into "accept everything" would quietly change which dictionaries are queried.

I considered calling xmlReader.GetAttribute("alphaencoded") from inside the alphabet case instead. It would work, but it reads the same attribute twice in two different ways, and the alphaencoded case would still exist for its own sake. Deferring the work keeps one place that reads each attribute and one place that turns the alphabet into rules. The error handling stays the same: a malformed rule still throws out of ParseAlphabetRules into the loader's catch, which shows the error and returns null. The comment about that moves along with the call.

For the empty terms, the node must not enter the tree until its term has been classified. I create arDataLocal as now, but add it to ardAndSets.BoolExpr only at the bottom of the loop body, after the operator chain. An empty term hits `continue` first and is never added. An invalid term throws before the add, and that abort ends the parse anyway, so the order changes nothing there.

Groups need the same care. An AND node with no children evaluates to true in CheckCharForAlphaRules, so an empty group left under the root would match every character. Given the rule "ge0x41&le0x5A|", that would turn "A to Z" into "anything". So each group is added to the root after its inner loop, and only when it holds at least one term. The early add at the top of the outer loop goes away. In its place is a short comment pointing to where the add now happens.

One consequence needs a decision. An alphabet made only of separators and spaces, such as " " or "|", now gives a root OR with an empty BoolExpr. That is the same tree an empty string gives. CheckWordForAlphaRules has an explicit branch for that shape and accepts any non-empty word. I think this is the right reading, because such an alphabet states no rule at all, just as the empty one does. The alternative is to reject a rule text with no terms by throwing. That would drop sets that load today, and rejecting whitespace would be harsher than the empty-string case the function already tolerates. I extend the comment on the root node to say that separator-only alphabets end up there too.

With the new lines, "ge0x41&le0x5A|" becomes OR[AND[GE 65, LE 90]]. CheckWordForAlphaRules then gives false for "abc" and true for "abC", because 'C' is 67. "ge0x41&&le0x5A" becomes OR[AND[GE 65, LE 90]] instead of an AND with a stray node in the middle. Alphabets without empty terms build exactly the same trees as before. So the existing checks built from "eq 121" and "lt 100" keep their results: "y" passes and "e" fails. AlphabetMgrDialog also calls ParseAlphabetRules, probably to validate user rules. It sees no new exceptions, because empty terms were never an error and still are not.

In the loader, nothing changes for the common attribute order. AlphaRules is set once per dictionary element when an alphabet attribute exists, and the dictionary is still added regardless of which attributes are present. The sAlphabet local declared at the top of the method is still the temporary for the decoded text, so that declaration stays. The comment about attribute order becomes false and goes. The "starts with t" comment on alphaencoded remains accurate.

A test should load a descriptor whose dictionary lists an encoded alphabet before alphaencoded="true". It should check that the set loads and that the decoded rules match the same words as with the attributes in the usual order. On the parser side, tests should assert that "ge0x41&le0x5A|" and "ge0x41&&le0x5A" reject "abc" and accept "C". They should also assert that " " and "|" accept any non-empty word, just as "" does. A descriptor with no alphabet attribute should still leave AlphaRules as it is.

@@ -180,6 +180,10 @@
                   // new dict data
                   currentDict = new OtherDictData();
 
+                  // Set when the element carries an alphabet attribute; the rules are built from
+                  // it only after every attribute of the element has been read.
+                  bool bHasAlphabet = false;
+
                   // for each attribute in this element
                   while (xmlReader.MoveToNextAttribute())
                   {
@@ -198,25 +202,32 @@
                         currentDict.AlphaEncoded = ((xmlReader.Value != null) && (xmlReader.Value.Length > 0)) ? (xmlReader.Value.ToLower().StartsWith(@"t")) : false;
                         break;
                       case @"alphabet":
+                        // Only the raw text is kept here. Decoding waits until alphaencoded has
+                        // been read too, wherever it stands in the element.
                         currentDict.DictionaryAlphabet = xmlReader.Value;
-                        // Decoding depends on attribute order: alphaencoded must come before
-                        // alphabet in the element. Otherwise AlphaEncoded still holds whatever
-                        // value it had when the alphabet is read, and the text is parsed with that
-                        // value.
-                        if (currentDict.AlphaEncoded == true)
-                        {
-                          sAlphabet = StringUtils.DecodeBase64(currentDict.DictionaryAlphabet);
-                        }
-                        else
-                        {
-                          sAlphabet = currentDict.DictionaryAlphabet;
-                        }
-
-                        // A malformed rule makes ParseAlphabetRules throw, and the catch below
-                        // turns that into an error message and a null set.
-                        currentDict.AlphaRules = OtherDictUtils.ParseAlphabetRules(sAlphabet);
+                        bHasAlphabet = true;
                         break;
                     }
+                  }
+
+                  // With all attributes known, the alphabet is decoded when alphaencoded is true
+                  // and parsed into rules, so the result does not depend on attribute order.
+                  // Without an alphabet attribute AlphaRules keeps the value a new OtherDictData
+                  // gives it.
+                  if (bHasAlphabet == true)
+                  {
+                    if (currentDict.AlphaEncoded == true)
+                    {
+                      sAlphabet = StringUtils.DecodeBase64(currentDict.DictionaryAlphabet);
+                    }
+                    else
+                    {
+                      sAlphabet = currentDict.DictionaryAlphabet;
+                    }
+
+                    // A malformed rule makes ParseAlphabetRules throw, and the catch below
+                    // turns that into an error message and a null set.
+                    currentDict.AlphaRules = OtherDictUtils.ParseAlphabetRules(sAlphabet);
                   }
 
                   // The dictionary is added even when it has no name or file, since no attribute
@@ -370,7 +381,9 @@
     public static AlphabetRangeData ParseAlphabetRules(string sAlphabet)
     {
       // The root is always an OR node, even for an empty alphabet. In that case its empty list
-      // later makes CheckWordForAlphaRules accept any non-empty word.
+      // later makes CheckWordForAlphaRules accept any non-empty word. The same holds for an
+      // alphabet made only of separators and spaces, such as " " or "|", because empty terms and
+      // empty groups are left out of the tree below.
       AlphabetRangeData arData = new AlphabetRangeData();
       arData.BoolOp = BoolOp.OR;
       arData.BoolExpr = new List<AlphabetRangeData>();
@@ -388,7 +401,7 @@
         AlphabetRangeData ardAndSets = new AlphabetRangeData();
         ardAndSets.BoolOp = BoolOp.AND;
         ardAndSets.BoolExpr = new List<AlphabetRangeData>();
-        arData.BoolExpr.Add(ardAndSets);
+        // The group joins the root only after its terms are parsed; see the end of this loop.
 
         // Example: "ge0x41&le0x5A|=_" yields OR[AND[GE 65, LE 90], AND[EQ 95]], which matches
         // upper-case A to Z or the underscore.
@@ -397,10 +410,12 @@
         for (int iIndexAndSets = 0; iIndexAndSets < sAlphaBetAndSets.Length; iIndexAndSets++)
         {
           AlphabetRangeData arDataLocal = new AlphabetRangeData();
-          ardAndSets.BoolExpr.Add(arDataLocal);
 
           string sCompExpr = sAlphaBetAndSets[iIndexAndSets].Trim();
 
+          // An empty term, as left by a doubled or trailing separator or by spaces alone, is
+          // skipped before its node reaches the tree. Otherwise a node with no operator set
+          // would sit among the terms and be evaluated like a real rule.
           if (sCompExpr.Length == 0)
             continue;
 
@@ -444,7 +459,15 @@
             // the set.
             throw new Exception("Invalid alpha rule expression: " + sCompExpr);
           }
-        }
+
+          // Only a term whose operator was recognised gets into the group.
+          ardAndSets.BoolExpr.Add(arDataLocal);
+        }
+
+        // A group without terms would be an AND with no children, which accepts every
+        // character, so it is left out of the root.
+        if (ardAndSets.BoolExpr.Count > 0)
+          arData.BoolExpr.Add(ardAndSets);
       }
 
       return arData;
